The field-settings service spells out the same row condition, matching a setting by its table and its mapped field, in six separate statements. The lookups, the record read, the two full updates, the width update and the delete each repeat it. The two list queries also repeat the whole filter-and-order logic and differ only in their select list. The parameter names even differ in case between these statements. Any change to how a setting is found, or to the list order, has to be made in several places and can drift. Please consolidate this so each rule exists once. Every public method must keep its current results and return values.

Six statements in this class find one setting the same way, by its table and its mapped field. GetField, GetColumnRecord, UpdateColumnAll, both UpdateColumn overloads and DelColumn each write out " where Dtable = ... and Mapfield = ..." by hand. Four of them build the two matching MySqlParameter objects inline. The spelling also varies. GetField, GetColumnRecord, the width update and DelColumn use @dtable and @mapfield. The two entity-based updates use @Dtable and @Mapfield, because those are the names Params produces. Nothing is broken today, but the rule "one setting is identified by Dtable plus Mapfield" exists six times. It is easy to change one copy and forget the others.

The list side has the same problem in a smaller form. GetColumnList(vwhere, dtable) and GetColumnList_ToSysParam both start from "from t_column where Dtable = @dtable". Both append the caller's condition in parentheses when it is not empty, and both end with " order by Sortid, Mapfield". Only the select list differs: "*" in one, and in the other the renamed columns TID, MEMBERID, PARAMNAME, PARAMVALUE and PARAMGROUP. The comments that explain the parentheses and the display order sit on only one of the two copies, so a reader of the second copy does not see why it is written that way.

My plan is one private constant for the key condition and one private helper that returns the key parameters. I settle on the capitalised names @Dtable and @Mapfield. Params already uses those names and its array feeds the insert and both entity updates. With this choice the helper's parameters and Params' parameters both satisfy the same condition text, so UpdateColumnAll and UpdateColumn(ColumnEntity) can append the shared condition and keep passing Params(columnEntity) unchanged. If I chose the lowercase spelling, Params would have to change or a second condition string would be needed, and removing that duplication is the point.

The width update needs a third parameter, @width, next to the two key parameters. Building the array inline with a List each time would be awkward. So the key-parameter helper takes an optional params array of extras. It builds a List<MySqlParameter> from the two key entries, adds the extras and returns the array. System.Collections.Generic is already imported, and ExecuteSql already accepts a MySqlParameter array, as the Params calls show. GetValue and Query are called with separate parameter arguments, so they take a params array and accept the helper's array too.

The two entity updates also share their opening, "update t_column set Columnname = @Columnname, Columnvalue = @Columnvalue". That opening is the part both of them always write even when the values are null. I give it a constant named SetTitle. UpdateColumn becomes SetTitle plus the key condition. UpdateColumnAll becomes SetTitle, then its ifnull assignments for the other seven columns, then the key condition. The SQL strings come out character for character as they are now, so the null handling that the comment in UpdateColumnAll describes still holds.

For the lists, I add a private QueryColumns that takes the select list, vwhere and dtable. It holds the single copy of the Dtable filter, the parenthesised vwhere and the order clause, together with their two comments. GetColumnList passes "*". GetColumnList_ToSysParam passes its aliased column list. The list queries keep @dtable, because they take no key pair and their parameter is built locally. They have nothing to share with the key condition.

Here is a worked example. DelColumn("Cf03", "t_customer") now sends "delete from t_column where Dtable = @dtable and Mapfield = @mapfield" with @dtable = t_customer and @mapfield = Cf03. Afterwards it sends "delete from t_column where Dtable = @Dtable and Mapfield = @Mapfield" with the same two values. The same row goes, and the result is still "> 0". UpdateColumn("t_customer", "Cf01", "120") keeps the text "update t_column set Columnwidth = @width" followed by the shared condition. It now carries @Dtable = t_customer, @Mapfield = Cf01 and @width = 120, in a different order in the array. Named parameters do not depend on order, and the ">= 0" result stays, including its existing quirk of returning true when no row matched. GetColumnList("Isshow = 1") still yields "select * from t_column where Dtable = @dtable and (Isshow = 1) order by Sortid, Mapfield" for t_customer.

Callers across the program use GetColumnRecord, GetColumnList with and without a table, UpdateColumn with a width, GetMapfieldName and GetColumnValue. Their signatures, return types and results stay as they are. The static mapfieldList and mapfieldNew and AddColumn's insert are left alone. The insert does not use the key condition, and it already takes its parameters from Params. GetMapField looks up by Tid and GetMapfieldName matches on the title, so neither fits the helper and neither changes. GetField still concatenates its fixed column name the same way, with its comment intact.

One comment becomes false and needs mending: Params says its names match "both the insert and the update statements that use this array". After the change the updates match because they append the shared key condition. I reword that comment to say the names also satisfy the key condition. The new constant gets a short summary that says where its parameters come from.

A test should check that each public method issues the same SQL text, apart from the parameter case, with the same values. It should check that GetColumnList and GetColumnList_ToSysParam still return the same rows in Sortid, then Mapfield order for an empty vwhere and for a condition containing OR. DelColumn should still return false when nothing matches, and the width update should still return true in that case.

@@ -53,18 +53,31 @@
             return GetField("Columnname", mapfield, dtable);
         }
 
+        /// <summary>
+        /// The condition that picks one field setting; its parameters come from KeyParams or Params.
+        /// </summary>
+        private const string KeyWhere = " where Dtable = @Dtable and Mapfield = @Mapfield";
+
+        /// <summary>The title and choices assignment shared by both entity updates.</summary>
+        private const string SetTitle = "update t_column set Columnname = @Columnname, Columnvalue = @Columnvalue";
+
+        private MySqlParameter[] KeyParams(string dtable, string mapfield, params MySqlParameter[] extra)
+        {
+            List<MySqlParameter> list = new List<MySqlParameter> { new MySqlParameter("@Dtable", dtable), new MySqlParameter("@Mapfield", mapfield) };
+            list.AddRange(extra);
+            return list.ToArray();
+        }
+
         private string GetField(string field, string mapfield, string dtable)
         {
             // field is inserted into the SQL as a column name; the callers here pass only fixed
             // names.
-            return DbHelperMySQL.GetValue("select " + field + " from t_column where Dtable = @dtable and Mapfield = @mapfield",
-                new MySqlParameter("@dtable", dtable), new MySqlParameter("@mapfield", mapfield));
+            return DbHelperMySQL.GetValue("select " + field + " from t_column" + KeyWhere, KeyParams(dtable, mapfield));
         }
 
         public DataTable GetColumnRecord( string mapfield, string dtable )
         {
-            return DbHelperMySQL.Query("select * from t_column where Dtable = @dtable and Mapfield = @mapfield",
-                new MySqlParameter("@dtable", dtable), new MySqlParameter("@mapfield", mapfield)).Tables[0];
+            return DbHelperMySQL.Query("select * from t_column" + KeyWhere, KeyParams(dtable, mapfield)).Tables[0];
         }
 
         /// <summary>
@@ -109,8 +122,8 @@
 
         private MySqlParameter[] Params(ColumnEntity e)
         {
-            // The parameter names match both the insert and the update statements that use this
-            // array.
+            // The parameter names match the insert statement, and @Dtable and @Mapfield also satisfy
+            // KeyWhere in the updates that use this array.
             return new MySqlParameter[] {
                 new MySqlParameter("@Dtable", e.Dtable), new MySqlParameter("@Mapfield", e.Mapfield),
                 new MySqlParameter("@Columnname", e.Columnname), new MySqlParameter("@Columnvalue", e.Columnvalue),
@@ -129,31 +142,34 @@
 
        public DataTable GetColumnList( string vwhere, string dtable ) 
        {
-           string sql = "select * from t_column where Dtable = @dtable";
+           return QueryColumns("*", vwhere, dtable);
+       }
+
+       /// <summary>
+       /// The settings as parameter rows (PARAMNAME = title, PARAMVALUE = choices) for the parameter screens.
+       /// </summary>
+       public DataTable GetColumnList_ToSysParam(string vwhere, string dtable)
+       {
+           return QueryColumns("Tid as TID, Mapfield as MEMBERID, Columnname as PARAMNAME, Columnvalue as PARAMVALUE, Dtable as PARAMGROUP", vwhere, dtable);
+       }
+
+       private DataTable QueryColumns(string columns, string vwhere, string dtable)
+       {
+           string sql = "select " + columns + " from t_column where Dtable = @dtable";
            // vwhere is wrapped in parentheses, so an OR inside it cannot escape the Dtable filter.
            if (!string.IsNullOrEmpty(vwhere)) sql += " and (" + vwhere + ")";
            // Display order: Sortid, then Mapfield.
            return DbHelperMySQL.Query(sql + " order by Sortid, Mapfield", new MySqlParameter("@dtable", dtable)).Tables[0];
        }
 
-       /// <summary>
-       /// The settings as parameter rows (PARAMNAME = title, PARAMVALUE = choices) for the parameter screens.
-       /// </summary>
-       public DataTable GetColumnList_ToSysParam(string vwhere, string dtable)
-       {
-           string sql = "select Tid as TID, Mapfield as MEMBERID, Columnname as PARAMNAME, Columnvalue as PARAMVALUE, Dtable as PARAMGROUP from t_column where Dtable = @dtable";
-           if (!string.IsNullOrEmpty(vwhere)) sql += " and (" + vwhere + ")";
-           return DbHelperMySQL.Query(sql + " order by Sortid, Mapfield", new MySqlParameter("@dtable", dtable)).Tables[0];
-       }
-
 
        public bool UpdateColumnAll( ColumnEntity columnEntity )
        {
            // Title and choices are written even when null; the other fields keep their stored
            // value when null.
-           return DbHelperMySQL.ExecuteSql("update t_column set Columnname = @Columnname, Columnvalue = @Columnvalue, Columntype = ifnull(@Columntype, Columntype), " +
+           return DbHelperMySQL.ExecuteSql(SetTitle + ", Columntype = ifnull(@Columntype, Columntype), " +
                "Alignment = ifnull(@Alignment, Alignment), Columnwidth = ifnull(@Columnwidth, Columnwidth), Isshow = ifnull(@Isshow, Isshow), " +
-               "Isneed = ifnull(@Isneed, Isneed), Isrepeat = ifnull(@Isrepeat, Isrepeat), Sortid = ifnull(@Sortid, Sortid) where Dtable = @Dtable and Mapfield = @Mapfield",
+               "Isneed = ifnull(@Isneed, Isneed), Isrepeat = ifnull(@Isrepeat, Isrepeat), Sortid = ifnull(@Sortid, Sortid)" + KeyWhere,
                Params(columnEntity)) > 0;
        }
 
@@ -163,7 +179,7 @@
        public bool UpdateColumn( ColumnEntity columnEntity )
        {
            // Other settings are left as stored.
-           return DbHelperMySQL.ExecuteSql("update t_column set Columnname = @Columnname, Columnvalue = @Columnvalue where Dtable = @Dtable and Mapfield = @Mapfield",
+           return DbHelperMySQL.ExecuteSql(SetTitle + KeyWhere,
                Params(columnEntity)) > 0;
        }
 
@@ -171,15 +187,14 @@
                      string columnwidth )
        { 
            // ">= 0" yields true even when no row matched.
-           return DbHelperMySQL.ExecuteSql("update t_column set Columnwidth = @width where Dtable = @dtable and Mapfield = @mapfield",
-               new MySqlParameter("@width", columnwidth), new MySqlParameter("@dtable", vtable), new MySqlParameter("@mapfield", mapfield)) >= 0;
+           return DbHelperMySQL.ExecuteSql("update t_column set Columnwidth = @width" + KeyWhere,
+               KeyParams(vtable, mapfield, new MySqlParameter("@width", columnwidth))) >= 0;
        }
 
        public bool DelColumn(string mapfield, string dtable)
        {
            // True only when a row was removed.
-           return DbHelperMySQL.ExecuteSql("delete from t_column where Dtable = @dtable and Mapfield = @mapfield",
-               new MySqlParameter("@dtable", dtable), new MySqlParameter("@mapfield", mapfield)) > 0;
+           return DbHelperMySQL.ExecuteSql("delete from t_column" + KeyWhere, KeyParams(dtable, mapfield)) > 0;
        }
 
        /// <summary>
